When the details reply for an image support data node lacks a field, the node ends up in the wrong state. A missing name wipes `FullName`, and a missing or blank description still counts as loaded details, so the user sees an empty panel.

A node should keep its `FullName` when the reply has no name. When there is no description, it should show the existing "no description available" status, report `DetailsAreLoaded` as false and leave `Description` empty, not null. Such a reply should not be requested again. A successful load should also clear any earlier status message.

After deserializing the reply, `UpdateNodeDetailsAsync` treats only one case as "nothing to show": `nodeDetails` being null. Any other reply goes straight through. `Description` and `FullName` are overwritten with whatever the object holds, and `DetailsAreLoaded` becomes true. A JSON object that omits a field deserializes to a `NodeDetails` with null in that property, so a partial reply destroys data the node already has and still claims success.

The name is the more harmful half. `ImageSupportDataModel` assigns `FullName` when it builds the node, so a usable value exists before any details are requested. Suppose `FullName` is "NPPBH - packets" and the reply is `{"Description":"Number of packets"}`. Under the present lines `Description` is filled in correctly, but `FullName` becomes null, and the tree label probably goes blank with it. Under the new lines `FullName` stays "NPPBH - packets", because it is replaced only when the reply carries a name that is not blank.

The description half is subtler, because null currently has a second job. The guard `Description?.Length == 0` is true for an empty string and false for null, so storing null is what stops later requests. That makes a missing description and an empty one behave differently. With `{"Name":"NPPBH"}` the node gets a null `Description`, reports loaded details and never asks again. With `{"Name":"NPPBH","Description":""}` it also reports loaded details, but `Description` is still empty, so a later change of `ShowDetails` starts the same request again.

I separate the two meanings. A private flag, `_detailsReceived`, records that the service has returned a usable object, and the guard checks it alongside the length. `Description` then holds only text to display and never has to become null to block a request. For both replies above, the new lines leave `Description` as an empty string, set the `NoDescriptionAvailable` message, set `DetailsAreLoaded` to false and make no further request. I could instead write the message text into `Description`, which would also stop the requests, but then a status would pass for node data and `DetailsAreLoaded` would still be wrong.

The null reply already has the right outcome, so I fold it into the same branch by testing `nodeDetails?.Description`. It keeps its message and its false `DetailsAreLoaded`. It also stays retryable as it is today, because `_detailsReceived` is set to `nodeDetails != null`. I keep that difference on purpose: an empty body says nothing about the node, while an object without a description is a real answer. I use `IsNullOrWhiteSpace` for both fields, since a value made only of spaces would look just as blank to the user as a missing one.

The success path has one more gap in the same state. It sets `DetailsAreLoaded` to true but never touches `DetailsStatusMessage`. A node that first received a null reply carries the "no description" message, and a later successful request leaves it there, contradicting the loaded description. Resetting the message to an empty string just before `DetailsAreLoaded` becomes true fixes this. It also covers a message left by a request that ended in the `catch` block.

Two comments outside `UpdateNodeDetailsAsync` also have to change with the behaviour. The one in the `ShowDetails` setter says the fetch stops once `Description` is no longer empty, which would be only half the rule. The summary on `DetailsAreLoaded` should say that a description is part of what "loaded" means. The setter itself still calls the invoker on every assignment. Any binding that relies on `DetailsAreLoaded` being true for a reply without a description still has to be checked, but the null reply already uses false together with the message, so the view probably handles that pair.

Tests should pin down the state after each kind of reply: both fields present, name missing, description missing, description empty, and a null object. For a missing or empty description, a second change of `ShowDetails` must cause no second request, while after a null object it must. One more case should go from a null reply to a complete one and check that `DetailsStatusMessage` is empty at the end.

@@ -43,6 +43,11 @@
         private string _detailsStatusMessage = "";
 
         private bool _detailsAreLoaded;
+        /// <summary>
+        /// True once a usable details reply has arrived, even one without a description. It stops
+        /// further requests, so Description does not have to.
+        /// </summary>
+        private bool _detailsReceived;
         private bool _showDetails;
         private ICommand _showDataCommand;
 
@@ -188,7 +193,8 @@
         public bool PathExists { get; set; }
 
         /// <summary>
-        /// Node details are loaded
+        /// Node details are loaded and include a description. When a reply has no description this
+        /// is false and DetailsStatusMessage says so.
         /// </summary>
         public bool DetailsAreLoaded
         {
@@ -226,8 +232,8 @@
             set
             {
                 SetProperty(ref _showDetails, value, () => ShowDetails);
-                // The fetch runs whether details are being shown or hidden, and it does nothing
-                // once Description is no longer empty.
+                // The fetch runs whether details are being shown or hidden. It does nothing once
+                // Description is no longer empty or a usable reply has arrived.
                 _delayedInvoker.InvokeTask(UpdateNodeDetailsAsync);
             }
         }
@@ -255,28 +261,36 @@
         /// </summary>
         private async System.Threading.Tasks.Task UpdateNodeDetailsAsync()
         {
-            // Only an empty description triggers a fetch. A null description skips it, because
-            // null?.Length is not equal to zero, so a response with no description is never
-            // requested again.
-            if (Description?.Length == 0)
+            // A fetch needs an empty description and no usable reply so far. A node without a
+            // description keeps the empty string, so the length alone does not show that its
+            // reply is already in. A null description also skips the fetch.
+            if (Description?.Length == 0 && !_detailsReceived)
             {
                 string nodeInfoUrl = InfoPath;
                 // Request JSON response
                 try
                 {
                     NodeDetails nodeDetails = JsonConvert.DeserializeObject<NodeDetails>(await NationalImageryModule.GetImageSupportDataNodeDetails(nodeInfoUrl, _dataConnectionXml));
-                    if (nodeDetails == null)
+                    // A null reply may be requested again. Any other reply is final, even when it
+                    // has no description.
+                    _detailsReceived = nodeDetails != null;
+
+                    // Without a name in the reply, the node keeps the full name it already has.
+                    if (!string.IsNullOrWhiteSpace(nodeDetails?.Name))
+                    {
+                        FullName = nodeDetails.Name;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(nodeDetails?.Description))
                     {
                         DetailsStatusMessage = LocalResources.ImageSupportDataResources.NoDescriptionAvailable;
                         DetailsAreLoaded = false;
                         return;
                     }
 
-                    // A response without these fields sets the properties to null, which also
-                    // stops later refetches.
-                    Description = nodeDetails?.Description;
-                    FullName = nodeDetails?.Name;
-
+                    Description = nodeDetails.Description;
+                    // An earlier request may have left its message behind.
+                    DetailsStatusMessage = "";
                     DetailsAreLoaded = true;
                 }
                 catch (Exception)
